The standard scan dialog does not reliably come back where the user left it. After a restart, a dialog kept on a screen left of or above the primary one lands on the primary screen. A dialog spread over two screens is pushed onto one. A maximized dialog returns as an ordinary window with its former size lost. Moving it and then cancelling is forgotten entirely.

The dialog should reopen as it was last closed, maximized or not, however it was closed, and always remain fully reachable when screens change. Scan settings must still be remembered only after OK, and already stored positions must keep working.

The controller keeps one rectangle for the scan dialog, m_lastScanDialogBounds, which goes to the property store in saveState, comes back in restoreState, passes through EnsureValidLastDialogBounds and lands on the dialog before ShowDialog. Each step is reasonable alone, but four different losses happen along the way, and together they explain why the dialog is so often not where it was left.

The first loss is in restoreState. saveState writes Left and Top exactly as they are, yet restoreState wraps both in Math.Max(0, ...). Desktop coordinates are relative to the primary screen, so any position on a screen to its left or above it is legitimately negative. The clamp treats such a position as damage and quietly replaces it with zero.

Take a primary work area of (0,0,1920,1040), a second one of (-1920,0,1920,1040), and a dialog saved at (-1500,100,900,700). Under the present lines the left edge is read as -1500 and becomes 0, so the remembered rectangle is (0,100,900,700) and the dialog opens on the wrong monitor. With the clamp gone from the two position values, the rectangle stays (-1500,100,900,700). Its area is 630000 pixels, all of them on the second screen, so it is accepted untouched.

I keep the clamp on width and height, because a negative size has no meaning. Reading a negative integer from the store should not be a problem in itself: restoreState already uses -1 as the default for the image quality just above. No existing key changes its name or type either, so positions stored so far are read as before, only without being bent at zero.

The second loss is the acceptance test in EnsureValidLastDialogBounds. It asks whether the rectangle is contained in the work area of a single screen. A dialog at (1800,100,400,300) with work areas (0,0,1920,1040) and (1920,0,1920,1040) is completely visible, but neither area contains it alone, so it falls into the recovery branch, which moves each edge inside one area. The right question is whether every part of the dialog is visible somewhere, not whether one monitor holds all of it.

I answer that by summing the overlap of the rectangle with the working area of each screen and comparing the sum with the rectangle's own area. For the example the first screen contributes 120 by 300, which is 36000, the second 280 by 300, which is 84000, and the total of 120000 equals 400 by 300. The dialog stays at 1800. Working areas of separate screens do not overlap, so nothing is counted twice. I use long for the products so that a nonsensical stored size cannot overflow the sum.

A union of rectangles through Rectangle.Union would look shorter, but it is wrong here: it gives the bounding box of all screens, which includes gaps where monitors differ in height or are offset. A dialog in such a gap would pass as visible while the user cannot reach it. The sum of overlaps does not have that hole.

The recovery branch itself is still needed and I leave its arithmetic alone. If the left monitor from the first example has been unplugged, the overlap with the remaining screen is zero, the test fails, and the rectangle at -1500 is pulled to the nearest work area, so its left edge becomes 0. That is the case the old clamp was presumably meant for, and it belongs at the point of use, where the actual screens are known. A rectangle with no area must not count as visible, because its sum of 0 would equal its area of 0; the helper therefore also demands a sum above zero and leaves such a value to recovery.

The third loss concerns maximizing. After the dialog closes, the code stores mydlg.Bounds, and for a maximized form that is the maximized rectangle. Next time it is applied as the ordinary bounds of an ordinary window, so the dialog is neither truly maximized nor able to go back to its former size. Whether this dialog offers a maximize box still has to be checked; if it does not, this part has no effect and does no harm.

WinForms has what is needed. When WindowState is Normal I store Bounds, and otherwise RestoreBounds, which is the place the window returns to. A separate flag records the maximized state and is stored beside the other dialog values as ScDlgMax, with false as the default, so a store written earlier gives an ordinary window as it does now. A minimized dialog also goes through RestoreBounds and leaves the flag false, because reopening a modal dialog minimized would be useless. Reading these properties after ShowDialog has returned is no new assumption, since the present code reads Bounds at that point.

When the placement is applied, the order matters. StartPosition and Bounds come first and WindowState last, so that WinForms knows the normal rectangle and maximizes on the screen that rectangle lies on. If there are no usable bounds, nothing is applied at all and the dialog keeps its default position, just as now.

The fourth loss is that the placement is recorded only inside the OK branch. For device, resolution and selection that rule is right, because cancelling means the user does not want those values. Where a window stands is not a choice that Cancel revokes: moving the dialog to the other monitor, running a preview and cancelling should not throw the move away. So I record the placement directly after ShowDialog and take the assignment out of the OK branch, while the auto-preview flag and the scan values stay there. The header and the member comment both tie the bounds to OK, so both have to say the new rule.

I could do all this inline in GetScanWithStnDialog, but that method is already nested several levels deep, and applying and recording are two halves of one convention: whatever one of them stores, the other must interpret. Two small private methods taking a Form keep them side by side. Nothing internal or public changes its signature, so ImageDevice, which calls saveState and restoreState with a path and a store, needs no change.

A test should pin down the round trip through the store first: bounds of (-1500,100,900,700) and a set maximized flag come back the same, and a store without the flag gives false. The visibility check depends on the real monitors, so it is best checked by hand: a dialog across two screens, one on a screen that is then removed, one closed while maximized and then restored to its former size, and one moved and cancelled. In that last case the resolution and the device must remain what they were before the dialog opened.

@@ -4,8 +4,9 @@
  * Perform is the entry point: it checks WIA availability, lets GetScan pick the mode, shows any
  * error as a message box and disposes the image afterwards. The controller remembers the last
  * device, mode, color intent, resolution, flatbed selection or ADF format, auto-preview flag and
- * dialog bounds. Only the standard dialog updates these values, and only when it closes with OK;
- * the last-settings mode reads them. saveState and restoreState persist them under a path ending
+ * dialog placement. Only the standard dialog updates these values: the placement whenever the
+ * dialog closes, all others only when it closes with OK. The last-settings mode reads the scan
+ * values. saveState and restoreState persist all of them under a path ending
  * in "Scan", with the device parameters one level deeper under "LastPars".
  */
 using System;
@@ -60,10 +61,17 @@
 		private CXWiaSelectionArea m_lastSelectionArea;
 		private bool m_autoPreview;
 		/// <summary>
-		/// Stays empty until a dialog closes with OK or a value is restored; while it is empty the
+		/// The bounds of the scan dialog in its normal window state, in desktop coordinates. Left
+		/// and Top are negative on a screen that lies left of or above the primary one.
+		/// Stays empty until a dialog was closed or a value is restored; while it is empty the
 		/// dialog keeps its default position.
 		/// </summary>
 		private Rectangle m_lastScanDialogBounds;
+		/// <summary>
+		/// True if the scan dialog was maximized when it was closed. m_lastScanDialogBounds then
+		/// holds the bounds the dialog returns to when the user restores it.
+		/// </summary>
+		private bool m_lastScanDialogMaximized;
 		#endregion members
 
 
@@ -117,6 +125,7 @@
 			propStore.setPropertyValue(arl, "ScDlgTop", m_lastScanDialogBounds.Top);
 			propStore.setPropertyValue(arl, "ScDlgWidth", m_lastScanDialogBounds.Width);
 			propStore.setPropertyValue(arl, "ScDlgHeight", m_lastScanDialogBounds.Height);
+			propStore.setPropertyValue(arl, "ScDlgMax", m_lastScanDialogMaximized);
 			//
 			arl.Add("LastPars");
 			propStore.setPropertyValue(arl, "DevID", m_lastDeviceID);
@@ -160,11 +169,14 @@
 			m_imSaveCtlr.StnFileExtension = propStore.getPropertyValue(arl, "StnScansFileExt", STN_SCAN_FILEEXT);
 			m_imSaveCtlr.ImageQuality = propStore.getPropertyValue(arl, "ImgQual", -1);
 			//
-			int scDlgLeft = Math.Max(0, propStore.getPropertyValue(arl, "ScDlgLeft", 0));
-			int scDlgTop = Math.Max(0, propStore.getPropertyValue(arl, "ScDlgTop", 0));
+			// Negative positions are valid on screens left of or above the primary one. Whether the
+			// bounds still fit the present screens is checked when the dialog is opened.
+			int scDlgLeft = propStore.getPropertyValue(arl, "ScDlgLeft", 0);
+			int scDlgTop = propStore.getPropertyValue(arl, "ScDlgTop", 0);
 			int scDlgWidth = Math.Max(0, propStore.getPropertyValue(arl, "ScDlgWidth", 0));
 			int scDlgHeight = Math.Max(0, propStore.getPropertyValue(arl, "ScDlgHeight", 0));
 			m_lastScanDialogBounds = new Rectangle(scDlgLeft, scDlgTop, scDlgWidth, scDlgHeight);
+			m_lastScanDialogMaximized = propStore.getPropertyValue(arl, "ScDlgMax", false);
 			//
 			arl.Add("LastPars");
 			// The property setters turn a null into "".
@@ -293,15 +305,17 @@
 			//
 			if (!m_lastScanDialogBounds.IsEmpty)
 			{
-				// Screen.GetWorkingArea picks the screen that holds the saved rectangle, excluding
-				// taskbars.
-				Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(m_lastScanDialogBounds);
-				if (workArea.Contains(m_lastScanDialogBounds))
+				// Bounds that are completely visible are kept as they are, even if they are spread
+				// over several screens.
+				if (IsCompletelyVisible(m_lastScanDialogBounds))
 				{
 					retVal = m_lastScanDialogBounds;
 				}
 				else
 				{
+					// Screen.GetWorkingArea picks the screen that holds the largest part of the
+					// saved rectangle, or the nearest one, excluding taskbars.
+					Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(m_lastScanDialogBounds);
 					// try to recover
 					int myboundsl = Math.Max(workArea.Left, m_lastScanDialogBounds.Left);
 					// Each edge is moved inside the area and each size is raised to at least the
@@ -354,6 +368,69 @@
 			}
 			//
 			return retVal;
+		}
+
+
+		/// <summary>
+		/// Checks whether every part of the given bounds lies in the working area of some screen.
+		/// The parts may belong to different screens. Bounds without an area are not visible.
+		/// </summary>
+		private bool IsCompletelyVisible(Rectangle aBounds)
+		{
+			// The working areas of different screens do not overlap, so the visible parts can
+			// simply be added up. A bounding box around all screens would not do, because it also
+			// covers the gaps between screens of different size.
+			long visibleArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea, aBounds);
+				visibleArea += (long)part.Width * part.Height;
+			}
+			long fullArea = (long)aBounds.Width * aBounds.Height;
+			//
+			return (visibleArea > 0) && (visibleArea == fullArea);
+		}
+
+
+		/// <summary>
+		/// Puts a dialog that is not shown yet to the place where the last one was closed. Without
+		/// usable bounds the dialog keeps its default position and window state.
+		/// </summary>
+		private void ApplyLastDialogPlacement(Form aDialog)
+		{
+			Rectangle myBounds = EnsureValidLastDialogBounds(aDialog.MinimumSize);
+			if (!myBounds.IsEmpty)
+			{
+				// The Manual start position makes WinForms honor the assigned Bounds instead of
+				// placing the form itself.
+				aDialog.StartPosition = FormStartPosition.Manual;
+				aDialog.Bounds = myBounds;
+				// The window state comes last: the bounds decide on which screen the dialog is
+				// maximized and where it returns to afterwards.
+				if (m_lastScanDialogMaximized)
+				{
+					aDialog.WindowState = FormWindowState.Maximized;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Counterpart of ApplyLastDialogPlacement, to be called when the dialog was closed and is
+		/// not disposed yet.
+		/// </summary>
+		private void RememberDialogPlacement(Form aDialog)
+		{
+			m_lastScanDialogMaximized = (aDialog.WindowState == FormWindowState.Maximized);
+			// Bounds of a maximized or minimized form do not tell its normal place and size.
+			if (aDialog.WindowState == FormWindowState.Normal)
+			{
+				m_lastScanDialogBounds = aDialog.Bounds;
+			}
+			else
+			{
+				m_lastScanDialogBounds = aDialog.RestoreBounds;
+			}
 		}
 
 
@@ -582,16 +659,11 @@
 					if (mydlg.InitWith(m_lastDeviceID, m_lastDeviceName, m_lastScannerSelect, m_lastScannerImageIntents, m_lastResolution, m_lastSelectionArea.Clone(), m_autoPreview))
 					{
 						mydlg.InitAdfFormat(m_lastAdfFormatType, m_lastAdfFormatAlign, m_lastChaAdfAlignForDuplex);
-						// Bounds are applied only if they pass validation; the Manual start
-						// position makes WinForms honor the assigned Bounds instead of placing the
-						// form itself.
-						Rectangle myBounds = EnsureValidLastDialogBounds(mydlg.MinimumSize);
-						if (!myBounds.IsEmpty)
-						{
-							mydlg.StartPosition = FormStartPosition.Manual;
-							mydlg.Bounds = myBounds;
-						}
+						ApplyLastDialogPlacement(mydlg);
 						DialogResult dlgresult = mydlg.ShowDialog(stwin);
+						// The placement is no scan setting, so it is remembered even if the dialog
+						// was cancelled.
+						RememberDialogPlacement(mydlg);
 						// After OK, the flatbed mode replaces only the selection and the ADF mode
 						// replaces only the ADF settings, so the other group keeps its previous
 						// values for a later mode switch.
@@ -615,7 +687,6 @@
 								m_lastChaAdfAlignForDuplex = mydlg.AdfFormatAlignDuplexCha;
 							}
 							m_autoPreview = mydlg.AutoPreview;
-							m_lastScanDialogBounds = mydlg.Bounds;
 						}
 					}
 				}
